When a text box collection is converted to ROX, every box goes along, including boxes that have been explicitly hidden. Clipping already lets its caller leave hidden boxes alone, but conversion offers no such choice, so a caller that wants only the text meant to appear has to build a trimmed collection first. Let callers ask for hidden boxes to be left out, both when converting the collection itself and when converting it as a product compound input. A box whose visibility was never set still counts as visible, as in clipping. Existing conversion calls must keep including every box.

The conversion loop in ConvertToROXObject takes each item of TextBoxList as a TextBoxRP and immediately calls its own ConvertToROXObject. Nothing between the loop header and that call looks at Visible, so a box with Visible set to false is converted just like any other. ConvertToROXProductCompoundInput gets its TextBoxCollection from that same method, so it inherits the behaviour and has no way to ask for anything else.

The class does already have a notion of a hidden box. ClipTextBoxes takes bMustBeVisibleToBeClipped, and when that is true it passes over a box whose Visible is false, while a null Visible falls back to true. The gap is that this choice exists for clipping only. I want conversion to offer the same choice with the same meaning, so a box that clipping treats as hidden is exactly a box that conversion can leave out.

Skipping hidden boxes unconditionally would be the shortest route, but it is wrong for existing callers. Product edits convert their text boxes this way and load them back into a fresh collection later, so a box the user has hidden for the moment would probably vanish from the order for good. Leaving boxes out therefore has to be something the caller asks for, and the five-argument calls have to go on converting everything.

A property on the collection is the other obvious shape. I decide against it because the class is serializable: a new serialized field would touch the stored form, and a non-serialized one would silently reset on reload. It would also let one piece of code change what another gets from the same instance. An argument on the call, in the manner of bMustBeVisibleToBeClipped, keeps the decision with whoever is converting. So each of the two methods gains an overload with a bSkipHiddenTextBoxes argument ahead of err, and the existing signatures forward to it with false. They keep their exact parameter lists, so they still suit the conversion interfaces.

The hidden test itself should live in one place. In ClipTextBoxes it currently sits inside an outer check of bMustBeVisibleToBeClipped, together with an inner check of the negated flag that can never be true there. I pull the expression on Visible into a small private helper, IsHidden, and reduce the clipping condition to the flag combined with that helper. With the flag true, Visible false still skips and Visible null or true still clips; with the flag false, every box is clipped. The helper takes an ITextBox, which suits clipping directly and also accepts the TextBoxRP items of the conversion loop.

Take three boxes whose Visible values are true, false and null. Today the loop converts all three, and if each yields a ROX.TextBoxRP the result holds three entries. Under the new code the five-argument call still gives three. With bSkipHiddenTextBoxes true, the second box is passed over before its conversion is called, and the result holds the first and third in that order. If the second box is one whose conversion would fail, today's call returns null with that box's error, whereas the skipping call never reaches that failure.

Positions deserve a warning. ClipTextBoxes pairs box i with textBoxRois[i], and leaving a box out closes the gap: in the example the third box sits at index 1 in the result. Someone who loads that result and clips it against the original array would give the box the wrong roi. I do not want null placeholders in the array to hold the places, since that would hand every reader of the ROX object entries it may not expect. I state the shift in the comment on the new overload instead, so whoever asks for skipping knows the rois must be matched up afresh.

The other edge is a collection where every box is hidden. With skipping requested the result is a ROX collection whose box list is empty, not null, and err stays NoError, because having nothing visible is not a conversion failure. The code that reads holes and specialty pages back checks that the TextBoxes length is above zero before treating an input as text, so such an input would not come back as a text input. That seems acceptable for an explicit request, and it is one more reason not to make skipping the default.

The compound input overload only has to pass the argument through at the point where it assigns roxPCI.TextBoxCollection; its handling of err afterwards needs no change. The summaries and the overview at the head of the file should mention the choice, since they describe one converted entry per box.

Tests should pin down the true, false and null case for both methods, with and without skipping, including the order of the remaining boxes. I would add the all-hidden collection, expecting an empty array and NoError, and a hidden box whose conversion fails, which must not affect a skipping call. For clipping, a case for each Visible value under both settings of bMustBeVisibleToBeClipped guards the shared helper.

@@ -5,8 +5,9 @@
  * flag; Dirty also reports any dirty box, and writing Dirty pushes the value to all boxes.
  * Persistence and serialization callbacks clear the flags after a load or save. Conversion to ROX
  * walks the boxes in order, converting each as a TextBoxRP and stopping at the first error, and
- * ConvertToROXProductCompoundInput wraps that result. LoadFromROXObject rebuilds the list from a
- * ROX collection, reusing a box when the ROX side already carries one.
+ * ConvertToROXProductCompoundInput wraps that result. Both convert every box unless the caller asks
+ * for hidden boxes to be left out. LoadFromROXObject rebuilds the list from a ROX collection,
+ * reusing a box when the ROX side already carries one.
  */
 using System; 
 using System.Collections.Generic;
@@ -268,18 +269,10 @@
 
             for( int i=0; i<TextBoxList.Count; i++ )
             {
-                if( bMustBeVisibleToBeClipped )
-                {
-                    if( !bMustBeVisibleToBeClipped )
-                    {
-                        continue;
-                    }
-                    // A null Visible counts as visible. Only an explicit false skips the box, and
-                    // only when bMustBeVisibleToBeClipped is true.
-                    if( !(TextBoxList[i].Visible ?? true) )
-                    {
-                        continue;
-                    }
+                // A hidden box is skipped only when bMustBeVisibleToBeClipped is true.
+                if( bMustBeVisibleToBeClipped && IsHidden( TextBoxList[i] ) )
+                {
+                    continue;
                 }
                 TextBoxList[i].Clip( null, null, (float)textBoxRois[i].InnerRoi.Width, (float)textBoxRois[i].InnerRoi.Height );
             }
@@ -431,14 +424,32 @@
 
         #endregion
 
+        /// <summary>
+        /// A null Visible counts as visible; only an explicit false makes a box hidden.
+        /// </summary>
+        private static bool IsHidden( ITextBox tb )
+        {
+            return !(tb.Visible ?? true);
+        }
+
         #region IConvertToROXObject Members
+
+        /// <summary>
+        /// Converts every box, hidden ones included.
+        /// </summary>
+        public object ConvertToROXObject( ROX.Order order, object relatedObj, ROX.SessionData sessionData, ICheckConversionCancellation check, out ConversionErrorType err )
+        {
+            return ConvertToROXObject( order, relatedObj, sessionData, check, false, out err );
+        }
 
         /// <summary>
         /// Returns a ROX.TextBoxCollection with one converted ROX.TextBoxRP per box in list order,
         /// or null with err set. A missing sessionData or check gives Error, and a raised
-        /// cancellation gives Cancelled, before any box is converted.
-        /// </summary>
-        public object ConvertToROXObject( ROX.Order order, object relatedObj, ROX.SessionData sessionData, ICheckConversionCancellation check, out ConversionErrorType err )
+        /// cancellation gives Cancelled, before any box is converted. When bSkipHiddenTextBoxes is
+        /// true, hidden boxes are left out and later boxes move up, so positions in the result no
+        /// longer match rois laid out for this list. If all boxes are hidden the result is empty.
+        /// </summary>
+        public object ConvertToROXObject( ROX.Order order, object relatedObj, ROX.SessionData sessionData, ICheckConversionCancellation check, bool bSkipHiddenTextBoxes, out ConversionErrorType err )
         {
             err = ConversionErrorType.NoError;
 
@@ -468,6 +479,11 @@
                 // NoError but yields something other than ROX.TextBoxRP is left out of the result.
                 foreach( TextBoxRP tb in TextBoxList )
                 {
+                    if( bSkipHiddenTextBoxes && IsHidden( tb ) )
+                    {
+                        continue;
+                    }
+
                     object obj = tb.ConvertToROXObject( order, relatedObj, sessionData, check, out err );
                     if( err == ConversionErrorType.NoError )
                     {
@@ -572,11 +588,20 @@
         #region IConvertToROXProductCompoundInput Members
 
         /// <summary>
+        /// Wraps every box, hidden ones included.
+        /// </summary>
+        public ROX.ProductCompoundInput ConvertToROXProductCompoundInput( ROX.Order order, object relatedObj, ROX.SessionData sessionData, ICheckConversionCancellation check, out ConversionErrorType err )
+        {
+            return ConvertToROXProductCompoundInput( order, relatedObj, sessionData, check, false, out err );
+        }
+
+        /// <summary>
         /// Wraps the ConvertToROXObject result in a ROX.ProductCompoundInput. Only check is
         /// validated here; sessionData is left to ConvertToROXObject. Any err other than NoError
         /// yields null with that code passed through, so Cancelled stays Cancelled.
-        /// </summary>
-        public ROX.ProductCompoundInput ConvertToROXProductCompoundInput( ROX.Order order, object relatedObj, ROX.SessionData sessionData, ICheckConversionCancellation check, out ConversionErrorType err )
+        /// bSkipHiddenTextBoxes is handed on to ConvertToROXObject.
+        /// </summary>
+        public ROX.ProductCompoundInput ConvertToROXProductCompoundInput( ROX.Order order, object relatedObj, ROX.SessionData sessionData, ICheckConversionCancellation check, bool bSkipHiddenTextBoxes, out ConversionErrorType err )
         {
             err = ConversionErrorType.NoError;
 
@@ -597,7 +622,7 @@
 
                 ROX.ProductCompoundInput roxPCI = new ROX.ProductCompoundInput();
 
-                roxPCI.TextBoxCollection = (ROX.TextBoxCollection)ConvertToROXObject( order, relatedObj, sessionData, check, out err );
+                roxPCI.TextBoxCollection = (ROX.TextBoxCollection)ConvertToROXObject( order, relatedObj, sessionData, check, bSkipHiddenTextBoxes, out err );
                 if( err == ConversionErrorType.Cancelled )
                 {
                     return null;
